Object rows are documented as using -1 for an id the row does not carry, but a reference that arrives as 0 is kept as 0. Diagram rows have the same split: their owning element may be 0 or -1, and both mean the diagram belongs to its package. Code that trusts the documented marker therefore takes 0 for a real row id. An object's references to other rows, and a diagram's owning element, should read -1 whenever there is none. Row keys, the object's StyleEx, a diagram's Ownerid and all non-zero ids must stay as they are.

The summary on ObjectEntry makes a promise: -1 marks an id the row does not carry. The constructor does nothing to keep it. It copies parentId, packageId, classifierId and the rest straight into the properties, so the promise holds only if whoever builds the row has already turned every "none" into -1. The diagram row shows that this cannot be assumed: the comment on its ObjectId openly says that 0 or -1 both mean the diagram belongs to its package.

So one meaning has two spellings, and only one of the two classes admits it. Someone who reads the ObjectEntry summary and tests ParentId against -1 treats 0 as a reference and goes looking for object 0. That lookup probably finds nothing, and the row is then likely to be handled as a broken reference rather than as one with no parent. Elsewhere in the program, the operation parameter and constraint readers test their foreign keys against both 0 and -1, which supports reading 0 as "none" in this data.

I could widen the ObjectEntry comment to say "0 or -1", as the diagram row does. That makes the text honest but leaves every consumer to remember a double test, which is the weakness itself. Having the constructors settle it is better: the properties are get-only, so a value settled there stays settled. Two unrelated classes need the same rule, so I put it in one small internal helper, RowReference.OrUndefined, instead of repeating a conditional seven times.

The rule has to be narrow. It maps exactly 0 to -1 and returns anything else unchanged. Testing for "zero or less" is tempting but wrong, because the reader base adds its virtual notes to the object cache under a key it counts downwards, so negative numbers are probably legitimate keys. An input of -1 comes back as -1, so rows that already use the documented marker, including the virtual notes with their -1 ids, look the same as before.

Not every integer on these rows is a reference to something else. ObjectId on an object and DiagramId on a diagram are the rows' own keys, and I leave them untouched. StyleEx carries no statement that 0 means absent, so I keep it as passed and say so in a comment. Ownerid on the diagram also stays, since the documented 0 or -1 concerns only the owning element. Package rows are out of scope on purpose: the packages reader skips a package whose ParentId equals 0, so applying the rule there would break that test.

Take an object built with objectId 42, parentId 0, packageId 7, classifierId 0, xrefPackageId 0, xrefClassifierId -1, styleEx 0 and relatedObjectId 0. Today ParentId, ClassifierId, XrefPackageId and RelatedObjectId all read 0, while XrefClassifierId reads -1. With the new constructor those four read -1 as well, PackageId is still 7, ObjectId is still 42 and StyleEx is still 0. RepresentedPackageId simply returns XrefPackageId, so it follows to -1 without any work of its own. A diagram built with diagramId 12, ownerId 7 and parentObjectId 0 gives ObjectId 0 today and -1 afterwards; with parentObjectId 42 it gives 42 both times.

The change a caller can notice is that these properties no longer return 0. Code that tests for both values, or only for -1, is fine. Code that compares one of these particular properties with 0 alone would stop matching, so uses of the object references and of the diagram's ObjectId still have to be checked for that. The constructor signatures keep their order and types, and the tagged value list is still stored by reference.

A test should build one object with 0 in all six references and expect -1 in each, with ObjectId and StyleEx unchanged when StyleEx is 0. A second should pass distinct positive ids, to catch two properties being swapped in the rewritten constructor. For the diagram, parentObjectId values of 0, -1 and a positive id cover the rule, and a value such as -5 pins down that other negatives pass through.

@@ -19,7 +19,27 @@
 
 namespace MelteBex.WeltaTro.Adapter.ReadEaDB.TableEntry;
 
-/// <summary>A t_object row; -1 marks an id the row does not carry.</summary>
+/// <summary>
+/// Settles how a row says that it refers to no other row. The database writes 0 or nothing at all
+/// for that; the rows using this keep -1 for both.
+/// </summary>
+internal static class RowReference
+{
+    private const int Undefined = -1;
+
+    /// <summary>
+    /// Returns -1 for 0 and every other id unchanged. Negative ids are not folded together, as the
+    /// cache may hold rows under negative keys.
+    /// </summary>
+    public static int OrUndefined(int id)
+    {
+        return id == 0 ? Undefined : id;
+    }
+}
+
+/// <summary>
+/// A t_object row; -1 marks an id the row does not carry, also when that id is passed as 0.
+/// </summary>
 public class ObjectEntry : TableEntryBase
 {
     /// <summary>
@@ -38,19 +58,26 @@
     /// </summary>
     public int RepresentedPackageId => XrefPackageId;
     public int XrefClassifierId { get; }
+    /// <summary>Kept exactly as passed, 0 included.</summary>
     public int StyleEx { get; }
     public IList<int> TaggedValuesIds { get; }
     public int RelatedObjectId { get; }
 
     /// <summary>
     /// The taggedValuesIds list is stored as the same reference the caller passes, so later changes
-    /// to that list show through TaggedValuesIds.
+    /// to that list show through TaggedValuesIds. References to other rows passed as 0 are stored
+    /// as -1; objectId and styleEx are stored as passed.
     /// </summary>
     public ObjectEntry(Identifier identifier, int objectId, int parentId, int packageId, int classifierId, int xrefPackageId,
         int xrefClassifierId, int styleEx, IList<int> taggedValuesIds, int relatedObjectId) : base(identifier)
     {
-        ObjectId = objectId; ParentId = parentId; PackageId = packageId; ClassifierId = classifierId; XrefPackageId = xrefPackageId;
-        XrefClassifierId = xrefClassifierId; StyleEx = styleEx; TaggedValuesIds = taggedValuesIds; RelatedObjectId = relatedObjectId;
+        ObjectId = objectId; StyleEx = styleEx; TaggedValuesIds = taggedValuesIds;
+        ParentId = RowReference.OrUndefined(parentId);
+        PackageId = RowReference.OrUndefined(packageId);
+        ClassifierId = RowReference.OrUndefined(classifierId);
+        XrefPackageId = RowReference.OrUndefined(xrefPackageId);
+        XrefClassifierId = RowReference.OrUndefined(xrefClassifierId);
+        RelatedObjectId = RowReference.OrUndefined(relatedObjectId);
     }
 }
 
@@ -91,16 +118,18 @@
 {
     public int DiagramId { get; }
     public int Ownerid { get; }
-    /// <summary>The element the diagram belongs to (t_diagram.ParentID); 0 or -1: it belongs to its package.</summary>
+    /// <summary>The element the diagram belongs to (t_diagram.ParentID); -1: it belongs to its package.</summary>
     public int ObjectId { get; }
 
     /// <summary>
     /// The parentObjectId argument becomes ObjectId and ownerId becomes Ownerid, so the parameter
-    /// names differ from the property names.
+    /// names differ from the property names. A parentObjectId of 0 is stored as -1; ownerId is
+    /// stored as passed.
     /// </summary>
     public DiagramTableEntry(Identifier identifier, int diagramId, int ownerId, int parentObjectId) : base(identifier)
     {
-        DiagramId = diagramId; Ownerid = ownerId; ObjectId = parentObjectId;
+        DiagramId = diagramId; Ownerid = ownerId;
+        ObjectId = RowReference.OrUndefined(parentObjectId);
     }
 }
 
